The left, right and top edge points of an area each repeat the same box-or-circle branching, so any new edge point means another copy. These should come from one shared calculation. The returned points must stay exactly as they are, because callers compare them with ==.

GetLeft, GetRight and GetTop each check TestType, build either WorldRect() or WorldCircle(), and return one point. For a box, each picks one coordinate from the edge (blPos, or blPos plus size) and the other from rect.center. For a circle, each moves from the center by the radius along one axis. Only the direction changes between the three methods. Adding a bottom point, or fixing how boxes report edges, would mean touching every copy.

I want one private method that takes a unit direction and returns the edge point. The three public methods then become one-line calls with Vector2.left, Vector2.right and Vector2.up. A weighted formula such as blPos + Vector2.Scale(size, weights) looks tidier, but it would compute the middle coordinate as blPos plus half the size instead of reading rect.center. Those two values may differ in the last float bit. The ghost container checks dest == area.GetLeft() and the other edges, so I keep the same arithmetic per coordinate. For a box, a zero direction component gives rect.center, a positive one gives blPos plus size, and a negative one gives blPos plus 0f, which is exactly blPos. For a circle, the result is circle.center + direction * circle.radius.

For the circle case I checked that the new arithmetic really matches. Vector2.left * radius is (-radius, 0). Adding -radius equals subtracting radius in IEEE arithmetic, and adding 0 (or -0 for a negative radius) leaves center.y unchanged. So a circle centered at (0, 0.5) with radius 1 still gives (-1, 0.5) for the left point, before and after.

For a box whose center is (3, 0) with size (2, 2), the current lines give left (2, 0), right (4, 0) and top (3, 1). The helper gives the same points: for left, the x direction is negative, so it takes blPos.x = 2 and rect.center.y = 0. The doc comments on the public methods stay true, and no public name or signature changes. A test should pin the left, right and top points for both a box and a circle, including an offset circle, so that any future drift in the shared path shows up.

@@ -94,36 +94,35 @@
 	/// The middle of the left edge (the leftmost point of a circle).
 	/// </summary>
 	public Vector2 GetLeft() {
-		if(TestType == AreaTestType.Box) {
-			Exts.Rectangle rect = WorldRect();
-			return new Vector2(rect.blPos.x, rect.center.y);
-		}
-		Exts.Circle circle = WorldCircle();
-		return circle.center - new Vector2(circle.radius, 0f);
+		return EdgePoint(Vector2.left);
 	}
 
 	/// <summary>
 	/// The middle of the right edge (the rightmost point of a circle).
 	/// </summary>
 	public Vector2 GetRight() {
-		if(TestType == AreaTestType.Box) {
-			Exts.Rectangle rect = WorldRect();
-			return new Vector2(rect.blPos.x + rect.size.x, rect.center.y);
-		}
-		Exts.Circle circle = WorldCircle();
-		return circle.center + new Vector2(circle.radius, 0f);
+		return EdgePoint(Vector2.right);
 	}
 
 	/// <summary>
 	/// The middle of the top edge (the topmost point of a circle).
 	/// </summary>
 	public Vector2 GetTop() {
+		return EdgePoint(Vector2.up);
+	}
+
+	/// <summary>
+	/// The point on the edge in a unit axis direction: the middle of that box edge, or the circle's
+	/// extreme point that way.
+	/// </summary>
+	private Vector2 EdgePoint(Vector2 direction) {
 		if(TestType == AreaTestType.Box) {
 			Exts.Rectangle rect = WorldRect();
-			return new Vector2(rect.center.x, rect.blPos.y + rect.size.y);
+			return new Vector2(direction.x == 0f ? rect.center.x : rect.blPos.x + (direction.x > 0f ? rect.size.x : 0f),
+				direction.y == 0f ? rect.center.y : rect.blPos.y + (direction.y > 0f ? rect.size.y : 0f));
 		}
 		Exts.Circle circle = WorldCircle();
-		return circle.center + new Vector2(0f, circle.radius);
+		return circle.center + direction * circle.radius;
 	}
 
 	private Exts.Rectangle WorldRect() {
